Merging the shipped dress-up data into the player's saved copy gets slower much faster than the data grows. Every shipped entry rescans the list of new Ids and then the whole shipped list again, so the work grows with the square of the catalogue size. This runs during content updates and on every merge. Saving also looks up the output field again for each entry, and loading grows the list one item at a time. The merge should cost roughly linear time and give exactly the same merged list, log lines, return values and saved file as today.

MergeWith first reloads the saved copy through LoadFromFile, which clears m_pszData and appends the parsed entries one at a time. It then parses the shipped file into dData. If the counts differ, it copies every shipped entry into tmpData and builds two List<int> of Ids. It takes shippedIds.Except(savedIds) as a lazy sequence. For each shipped entry it calls diff.Contains(val.Id), and for each match it calls tmpData.Find to fetch the entry again. Finally it calls SaveToFile.

The cost comes from that last loop. Except is not materialised, so every Contains call starts the query over. That means hashing savedIds again and walking the shipped Ids until a match turns up or the list runs out. Each Find is another linear walk over tmpData. With n shipped entries and m saved entries, each iteration costs about n + m, so the loop is quadratic. The existing comment says as much. The tmpData copy and the shippedIds list add nothing, because dData already holds the same entries in the same order.

The fix is to hash the saved Ids once into a HashSet<int> and test each shipped entry against it directly. "Not in the saved Ids" is the same condition diff.Contains tests, since Except only drops Ids found in savedIds. savedIds is never mutated inside the loop. Additions go to m_pszData, not to the Id list, so the re-evaluated Except gave the same answer on every pass. A single set built up front is therefore equivalent.

I also want to keep the Find step's behaviour without its cost. Find returns the first shipped entry with a given Id, not necessarily val itself. If the shipped file repeats an Id, today both occurrences pass the Contains test, and both add the first entry with that Id, so it lands in the list twice. One simple alternative is to add val directly, but that would change which object is added in exactly that case. Instead I build a Dictionary<int, DressUpData> keyed by Id that keeps only the first occurrence. That is one pass over dData, and the loop adds firstById[val.Id]. Duplicates then still add the first entry twice, and the "Found new item" log still fires once per new shipped entry, in file order.

Take saved Ids {1,2,3} and shipped Ids {1,2,3,4,5}. Today the counts are 3 and 5. Each of the five Contains calls rebuilds the Except state, and the two matches each trigger a Find, giving {1,2,3,4,5}. With the change there are three set inserts, five dictionary inserts and five set lookups, with the same result and the same two log lines for 4 and 5. Now take shipped {1,2,3,4,4,5} against saved {1,2,3}. Both versions append the first Id-4 entry twice and then 5, and both return true. When the counts are equal, the count check still returns false before any of this runs.

The same path touches the other two methods. SaveToFile assigns a fresh JSON array into dj and then, for every entry, reads the field back by key and casts it with as JSON[] just to store one element. I fill a local JSON[] of the same length and assign it to dj["DressUpCollection"] once it is full. Each element still goes through the same DressUpData-to-JSON conversion, so the serialized text is unchanged. Assigning after filling is also safe if the JSON setter copies what it is given. LoadFromFile's per-item Add loop becomes a single AddRange over dData, which adds the same entries in the same order and sizes the list once. Callers that load, tweak an entry and save keep seeing the same list.

Nothing outside these methods changes. m_pszData stays a public static list that other code reads and indexes by Id. The method signatures and return values stay the same. The stored key "DressUpCollection" and the file layout are untouched. tmpData goes away, and the lazy-evaluation comment becomes false, so it is replaced by comments that describe the set and the first-by-Id map.

A test should pin the merged Ids and their order for the {1,2,3} / {1,2,3,4,5} case. It should also cover the duplicate-Id case, checking that the same first entry object is appended twice. It should check that equal counts return false and leave m_pszData as loaded. Finally, a save/load round trip should produce identical file text before and after the change.

@@ -40,10 +40,12 @@
         }
 
         JSON dj = new JSON ();
-        dj ["DressUpCollection"] = new JSON[m_pszData.Count];
-        for (int i = 0; i < m_pszData.Count; ++i) {
-            (dj ["DressUpCollection"] as JSON[])[i] = m_pszData [i];
+        // Fill a local array first so the loop does not look up and cast the field for every entry.
+        JSON[] entries = new JSON[m_pszData.Count];
+        for (int i = 0; i < entries.Length; ++i) {
+            entries[i] = m_pszData [i];
         }
+        dj ["DressUpCollection"] = entries;
 
         if (dj.serialized != string.Empty) {
             File.WriteAllText (filename, dj.serialized);
@@ -74,9 +76,7 @@
 
         dj.serialized = data;
         DressUpData[] dData = DressUpData.Array (dj.ToArray<JSON> ("DressUpCollection"));
-        for (int i = 0; i < dData.Length; ++i) {
-            m_pszData.Add (dData [i]);
-        }
+        m_pszData.AddRange (dData);
 
         return true;
     }
@@ -88,8 +88,6 @@
     /// </summary>
     public bool MergeWith(string filename)
     {
-        List<DressUpData> tmpData = new List<DressUpData>();
-
         m_pszData.Clear ();
         LoadFromFile (Application.persistentDataPath + "/DressUpData.JSON");
 
@@ -109,27 +107,25 @@
         // The merge runs only when the counts differ. Equal counts return false, even when the Ids
         // differ.
         if (dData.Length != m_pszData.Count) {
-            for (int i = 0; i < dData.Length; ++i) {
-                tmpData.Add (dData [i]);
-            }
-
-            List<int> savedIds = new List<int> ();
-            List<int> shippedIds = new List<int> ();
+            // Hash the saved Ids once so each file entry is checked in constant time.
+            HashSet<int> savedIds = new HashSet<int> ();
             foreach (DressUpData val in m_pszData) {
                 savedIds.Add (val.Id);
             }
 
-            foreach (DressUpData val in tmpData) {
-                shippedIds.Add (val.Id);
+            // The first file entry for each Id is the one that gets added, even when the file
+            // repeats an Id.
+            Dictionary<int, DressUpData> firstById = new Dictionary<int, DressUpData> ();
+            for (int i = 0; i < dData.Length; ++i) {
+                if (!firstById.ContainsKey (dData [i].Id)) {
+                    firstById.Add (dData [i].Id, dData [i]);
+                }
             }
 
-            // Except gives the distinct file Ids that are not in the saved list. It is evaluated
-            // lazily, so each Contains call below walks it again.
-            IEnumerable<int> diff = shippedIds.Except (savedIds);
-            foreach (DressUpData val in tmpData) {
-                if (diff.Contains (val.Id)) {
+            foreach (DressUpData val in dData) {
+                if (!savedIds.Contains (val.Id)) {
                     Debug.Log ("Found new item : " + val.Id);
-                    m_pszData.Add (tmpData.Find (pData => pData.Id == val.Id));
+                    m_pszData.Add (firstById [val.Id]);
                 }
             }
 
